The single-item Transform overloads for the due-date, interest-lookup and work-area query parameters are harder to read than their work deserves. Each copies only one or two properties, yet each first declares a null result, then fills it inside a nested block, and returns it at the end. The rule that null gives null has to be worked out by following that variable. Please simplify these six overloads so that the null case and the copied properties are obvious at a glance. Signatures and results must stay exactly as they are, including how a null GetAuditFields is treated.

The six overloads I am looking at convert three kinds of query parameters in both directions: from data contract to entity, and from entity to data contract. They all have the same skeleton. A local named ret is declared with the full type name and set to null, a block tests the argument for non-null, ret is assigned a new object inside that block, and a single return at the bottom hands back whatever ret holds.

The skeleton outweighs the content. For the due-date and work-area kinds exactly one property is copied, ListContractNoticesIdentifiers in the first case and ContractNoticeUniqueIdentifier in the second. Around that one assignment stand a nullable local, a nested block and a shared return. The interest-lookup kind copies two properties, ProcedureRequestUniqueIdentifier and GetAuditFields, inside the same frame.

The real cost is that the null rule is never stated directly. A reader who wants to know what a null argument gives has to see that ret starts as null, that the only assignment to it sits under the non-null test, and that nothing after the block touches it. That is a small deduction, but it has to be repeated in each of the six bodies, and it is the first thing a caller wants to know.

The form also allows mistakes. Because ret is legitimately null for part of the method, a property copy placed after the block instead of inside it still compiles, and it fails only when the argument is null. If the null argument leaves the method at once, everything below that point works with a non-null source and a result that already exists, so there is no wrong place to put the next copy.

So I start each of the six bodies with a test that returns null for a null argument. For the due-date and work-area kinds the rest becomes one return statement with an object initializer that names the single copied property. The local disappears completely, and with it the second mention of a very long type name. What remains in each body is the null rule and the mapping, in that order.

The interest-lookup kind needs slightly more care, because its two properties are not treated alike. ProcedureRequestUniqueIdentifier is always assigned, whereas GetAuditFields is assigned only when the source value is not null. An object initializer always assigns, so it can express the first rule but not the second. I therefore put the identifier in the initializer, keep ret as a local that is never null, and leave the GetAuditFields guard as a separate statement before the return.

It is tempting to move GetAuditFields into the initializer as well, since an assignment from null to a nullable property looks harmless. It is not necessarily equivalent. The existing comment says that a null GetAuditFields leaves the initial value of the entity, and if the constructor or a field initializer sets something other than null, an unconditional copy overwrites it. What that initial value is would have to be checked in the entity and contract types, and a simplification should not depend on the answer.

Another option is a private generic helper that takes the source and a copy delegate, returns null for null, and otherwise creates the target and runs the delegate. It would state the null rule once, but every call would need either two long type arguments or a lambda with typed parameters, and the copying would move into a delegate body. For one or two properties that is more machinery than a one-line test, and it makes stepping through the code in a debugger less direct. A conditional expression that returns either null or the initializer would also work, but it puts the null rule and the mapping into one long statement, and it does not suit the interest-lookup kind at all.

Two sample inputs show that the results match. If the due-date contract overload receives null, the present code leaves ret at null, skips the block and returns null; the new code returns null from its first statement. If it receives a contract whose ListContractNoticesIdentifiers is itself null, the present code creates an entity and assigns null to that property. The new code creates the entity and assigns null through the initializer, so the caller still gets a non-null entity with a null list.

For the interest-lookup contract, take ProcedureRequestUniqueIdentifier holding some identifier A and GetAuditFields being null. Today the entity is created, A is copied, the guard fails and GetAuditFields keeps whatever the constructor gave it. With the new body the initializer copies A, the same guard fails, and GetAuditFields is again untouched. If GetAuditFields is true instead, both versions write true after the identifier, so even the order in which the two setters run is preserved.

The initializer itself brings no change in meaning. It calls the same parameterless constructor and then the same property setter, and the same value is read from the source. The list is still handed over by reference and not copied, as it is now. In the interest-lookup bodies I declare the local with var, because the type stands in full on the right-hand side of the same statement, and the inferred type is exactly the one that is written out today.

The signatures have to stay as they are. Elsewhere in the program, static Transform overloads are called directly by name, and the list conversions for these kinds probably pass the single-item methods as delegates. Overload resolution depends on parameter and return types, so I leave the names, the parameter names dc and queryParams, and the return types alone. Only the bodies change, and no caller has to be adapted.

The comments need to remain true. The remark about the single unguarded assignment in the due-date overload still describes the initializer, because a null list is still passed through as null, so I keep its wording and place it above the return. The remark about GetAuditFields stays directly above its guard, where it explains why that property is not in the initializer. The summary of the entity-to-contract work-area overload, which promises null out for null in and an identifier assigned even when null, stays accurate too.

Tests for this should pin the behaviour and not the shape. For each of the six overloads I want one case with a null argument that expects null, and one with a populated argument that expects every property to arrive, with the list being the same instance. For the due-date and work-area kinds I add a null property value and expect a non-null result. For the interest-lookup kind, a null GetAuditFields should leave the value that a freshly constructed target has, and this should be checked in both directions. These cases should pass equally against the present bodies and the new ones.

@@ -134,17 +134,14 @@
 		/// </summary>
 		public static Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParameters Transform(Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract dc)
 		{
-			Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParameters ret = null;
-			
-			if(dc != null)
-			{
-				ret = new Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParameters();
-				// Single unguarded assignment, so a null identifier list is passed through as
-				// null.
-				ret.ListContractNoticesIdentifiers = dc.ListContractNoticesIdentifiers;
-			}
-			
-			return ret;
+			if(dc == null) return null;
+			
+			// Single unguarded assignment, so a null identifier list is passed through as
+			// null.
+			return new Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParameters
+			{
+				ListContractNoticesIdentifiers = dc.ListContractNoticesIdentifiers
+			};
 		}
 		
 		/// <summary>
@@ -162,15 +159,12 @@
 		/// </summary>
 		public static Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract Transform(Entities.Community.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParameters queryParams)
 		{
-			Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract ret = null;
-			
-			if(queryParams != null)
-			{
-				ret = new Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract();
-				ret.ListContractNoticesIdentifiers = queryParams.ListContractNoticesIdentifiers;
-			}
-			
-			return ret;
+			if(queryParams == null) return null;
+			
+			return new Contracts.Tendering.ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract
+			{
+				ListContractNoticesIdentifiers = queryParams.ListContractNoticesIdentifiers
+			};
 		}
 		#endregion ContractNoticeGetDueDateForReceivingRepliesQueryParameters
 		
@@ -181,16 +175,15 @@
 		/// </summary>
 		public static Entities.Community.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParameters Transform(Contracts.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract dc)
 		{
-			Entities.Community.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParameters ret = null;
-			
-			if(dc != null)
-			{
-				ret = new Entities.Community.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParameters();
-				ret.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
-				// Guarded without a cast, so a null GetAuditFields leaves the entity's initial
-				// value rather than writing null.
-				if(dc.GetAuditFields != null) ret.GetAuditFields = dc.GetAuditFields;
-			}
+			if(dc == null) return null;
+			
+			var ret = new Entities.Community.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParameters
+			{
+				ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier
+			};
+			// Guarded without a cast, so a null GetAuditFields leaves the entity's initial
+			// value rather than writing null.
+			if(dc.GetAuditFields != null) ret.GetAuditFields = dc.GetAuditFields;
 			
 			return ret;
 		}
@@ -210,14 +203,13 @@
 		/// </summary>
 		public static Contracts.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract Transform(Entities.Community.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParameters queryParams)
 		{
-			Contracts.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract ret = null;
-			
-			if(queryParams != null)
-			{
-				ret = new Contracts.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract();
-				ret.ProcedureRequestUniqueIdentifier = queryParams.ProcedureRequestUniqueIdentifier;
-				if(queryParams.GetAuditFields != null) ret.GetAuditFields = queryParams.GetAuditFields;
-			}
+			if(queryParams == null) return null;
+			
+			var ret = new Contracts.Tendering.GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract
+			{
+				ProcedureRequestUniqueIdentifier = queryParams.ProcedureRequestUniqueIdentifier
+			};
+			if(queryParams.GetAuditFields != null) ret.GetAuditFields = queryParams.GetAuditFields;
 			
 			return ret;
 		}
@@ -283,15 +275,12 @@
 		/// </summary>
 		public static Entities.Community.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParameters Transform(Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract dc)
 		{
-			Entities.Community.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParameters ret = null;
-			
-			if(dc != null)
-			{
-				ret = new Entities.Community.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParameters();
-				ret.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
-			}
-			
-			return ret;
+			if(dc == null) return null;
+			
+			return new Entities.Community.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParameters
+			{
+				ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier
+			};
 		}
 		
 		/// <summary>
@@ -309,15 +298,12 @@
 		/// </summary>
 		public static Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract Transform(Entities.Community.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParameters queryParams)
 		{
-			Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract ret = null;
-			
-			if(queryParams != null)
-			{
-				ret = new Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract();
-				ret.ContractNoticeUniqueIdentifier = queryParams.ContractNoticeUniqueIdentifier;
-			}
-			
-			return ret;
+			if(queryParams == null) return null;
+			
+			return new Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryParametersDataContract
+			{
+				ContractNoticeUniqueIdentifier = queryParams.ContractNoticeUniqueIdentifier
+			};
 		}
 		#endregion GetContractNoticeForOpportunityDossierWorkAreaQueryParameters
 	}
